A meteor placed with Stand sits completely still at its resting position and looks lifeless beside the animated Show and Out moves. Let designers give the standing meteor a gentle, endless up and down hover, with distance and speed set in the Inspector. It should be off by default so existing scenes look the same. The hover must stop when another move begins or the object is disabled, and resume from the resting position when a standing meteor is enabled again. Any new move should also end the one before it, which today keeps running.

The Stand branch of MoveMeteor does two things: it sets the meteor's scale to 0.5 and its local position to MeteorDefaultPos, which defaults to (-100, 80, 0). Its own comment says that no tween starts there. So once the meteor stands and no earlier tween is still running, nothing in this component moves it until the next move, and the designer has no field to change that. The Inspector offers object references and positions only.

What I want is a slow vertical drift that belongs to the Stand state. I need two numbers from the designer: how far the meteor drifts and how long one way takes. I make the distance default to 0 and treat that as no hover. Scenes and prefabs saved before these fields exist take the field initializers, so they keep a still meteor without anyone touching them. The time defaults to one second, which means that setting the distance alone is enough to see something.

LeanTween already drives this component, so the natural tool is a vertical local tween with a ping-pong loop and a sine ease. The alternative is an Update method that computes a sine offset every frame. That would run even when nothing hovers, and it would put a second writer of the position beside the tweens, with its own rules for when to stop. A tween can sit in LTGemMove, the handle TweenResetMove already cancels, so OnDisable stops the hover with no extra work.

Sharing the handle exposes a gap that exists today. MoveMeteor stores the new callback and goes straight to the branches; it does not cancel a tween that is still tracked. With an endless loop that becomes untenable: a Show after Stand would have the hover and the move both writing the position, and overwriting LTGemMove would lose the only way to cancel the loop. So MoveMeteor has to call TweenResetMove before anything else.

That call also changes overlapping ordinary moves, and I think it is right for them too. Suppose Show starts and Stand is called 0.4 seconds later. Today the meteor is set to (-100, 80, 0), but the one-second tween is still alive and pulls it away again for the remaining 0.6 seconds. If the second call is a move with its own callback, the old tween's completion finds the new callback in m_ResultHandler and probably fires it early. With the cancel first, Stand leaves the meteor where it was put, and a new callback waits for its own move.

Now the hover with numbers. Take MeteorDefaultPos as it is, a distance of 20 and a time of 1. Under the present lines the local y is 80 at every moment after Stand. Under the new ones it starts at 80, passes 90 at half a second, reaches 100 at one second and is back at 80 after two, then repeats. X stays at -100, because only y is tweened. With the distance at its default of 0, StartStandHover returns before touching anything, and y stays at 80 as it does now.

Disabling needs more thought. OnDisable cancels the tween wherever it happens to be, so a hovering meteor could freeze at, say, y 93. If the object is enabled again without a new Stand call, it would remain there, no longer moving. I therefore remember whether the last requested move was Stand and restart the hover in OnEnable. The restart puts the meteor back at MeteorDefaultPos first. Without that, the loop would swing between 93 and 100, and the range would shrink a little differently on each reopening.

The reverse order matters as well: Stand called while the component is inactive. Starting an endless tween there would run it on something nobody sees, and OnEnable would then start a second one over it. So the Stand branch starts the hover only when isActiveAndEnabled is true and otherwise leaves it to OnEnable. On a first activation Awake sets the position to MeteorStartPos before OnEnable runs; with the hover on, the restart brings a standing meteor back to its resting place, and with it off Awake's result stands as today.

Odd Inspector values should do something sensible. A time of zero or less has no meaning for a loop, so it counts as off, just like a zero distance. A negative distance is harmless and even useful: with -20 the meteor dips from 80 to 60 and returns. I keep that rather than clamping it, and say so in the field's comment.

The callback contract for Stand does not move. The main panel calls Stand without a callback and passes callbacks only with Show and Out, and all of those calls still compile as they are. The loop has no completion handler, so a callback passed with Stand still stays stored until the next move or until OnDisable clears it. The comment that says Stand starts no tween stops being accurate, and the one that describes the handle does not mention a hover, so they need new wording, as does the description at the top.

A play mode test should pin down several things. With default fields, Stand leaves the position constant over a few frames. With a distance of 20, y stays within 80 to 100 and changes over time. Show after a hovering Stand calls its callback once and ends without any leftover drift. Stand during a running Show stays at the resting position. Disabling and enabling a hovering meteor starts it again from y 80, while doing the same after a Show starts no hover.

@@ -2,8 +2,10 @@
  * Animates a meteor object with LeanTween between Inspector-set local positions and hands back
  * control through an optional one-shot callback. MoveMeteor stores the callback, then either
  * starts a one-second tween that ends in MoveCompleteMeteor or, for Stand, places the meteor at
- * once. Disabling the object cancels any tracked tween and drops the pending callback, so it does
- * not fire after the panel is hidden.
+ * once. A standing meteor can hover up and down around the clock when MeteorHoverHeight is set in
+ * the Inspector. Every new move cancels the tween before it. Disabling the object cancels any
+ * tracked tween and drops the pending callback, so it does not fire after the panel is hidden;
+ * enabling it again resumes the hover if the meteor was standing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     public GameObject ObjectMeteor;
     public Image GemIcon;
     /// <summary>
-    /// Handle of the running tween, kept so TweenResetMove can cancel it by uniqueId; it is null
-    /// when no tween is tracked.
+    /// Handle of the running tween, either a move or the endless hover of a standing meteor, kept
+    /// so TweenResetMove can cancel it by uniqueId; it is null when no tween is tracked.
     /// </summary>
     private LTDescr LTGemMove = null;
 
@@ -33,6 +35,29 @@
     public Vector3 MeteorCenterPos = new Vector3(-69.0f, -187.0f, 0f);
     public Vector3 MeteorOutPos = new Vector3(-847.0f, -972.0f, 0f);
     public Vector3 MeteorDefaultPos = new Vector3(-100.0f, 80.0f, 0f);
+
+    /// <summary>
+    /// How far a standing meteor drifts from MeteorDefaultPos along local y. 0 keeps it still, a
+    /// negative value makes it dip below the resting position instead of rising above it.
+    /// </summary>
+    public float MeteorHoverHeight = 0.0f;
+    /// <summary>
+    /// Seconds the hover takes for one way; the way back takes as long again. 0 or less turns the
+    /// hover off.
+    /// </summary>
+    public float MeteorHoverTime = 1.0f;
+
+    /// <summary>
+    /// True while Stand is the last requested move, so OnEnable knows whether to resume the hover.
+    /// </summary>
+    private bool IsStanding = false;
+
+    void OnEnable()
+    {
+        // OnDisable cancelled the hover, or Stand was requested while the object was inactive.
+        if (IsStanding)
+            StartStandHover();
+    }
 
     void OnDisable()
     {
@@ -50,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the endless hover of a standing meteor, or does nothing when it is turned off in the
+    /// Inspector. It has no completion handler, so it never triggers the result callback.
+    /// </summary>
+    private void StartStandHover()
+    {
+        if (MeteorHoverHeight == 0.0f || MeteorHoverTime <= 0.0f)
+            return;
+
+        // The loop swings between its first position and its target. A hover cancelled halfway
+        // leaves the meteor off its resting position, so it is put back before starting.
+        ObjectMeteor.transform.localPosition = MeteorDefaultPos;
+
+        LTGemMove = LeanTween.moveLocalY(ObjectMeteor, MeteorDefaultPos.y + MeteorHoverHeight, MeteorHoverTime)
+            .setEaseInOutSine().setLoopPingPong();
+    }
+
     void Awake()
     {
         ObjectMeteor.transform.localPosition = MeteorStartPos;
@@ -63,6 +105,11 @@
 
     public void MoveMeteor(MeteorMoveType MoveType, delegate_ResultHandler a_ResultHandler = null)
     {
+        // A tween left running would keep moving the same object, and an unfinished move would
+        // also fire the callback stored below, so it is cancelled first.
+        TweenResetMove();
+        IsStanding = (MoveType == MeteorMoveType.Stand);
+
         // Set before the branch, so a new call replaces any callback still pending from an earlier
         // move.
         m_ResultHandler = a_ResultHandler;
@@ -84,10 +131,14 @@
         }
         else if (MoveType == MeteorMoveType.Stand)
         {
-            // Stand starts no tween, so the stored callback is not called here; it stays until the
-            // next move or until OnDisable clears it.
+            // Stand never completes, with or without the hover, so the stored callback is not
+            // called here; it stays until the next move or until OnDisable clears it.
             ObjectMeteor.transform.localScale = Vector2.one * 0.5f;
             ObjectMeteor.transform.localPosition = MeteorDefaultPos;
+
+            // While inactive the hover is left to OnEnable.
+            if (isActiveAndEnabled)
+                StartStandHover();
         }
     }
 
